When interpretation stops on invalid IL, several messages do not say where it stopped. "Stack underflow", "Execution ran past the end of the method", "rethrow outside of a handler" and "The interpreted call stack is too deep" name neither the method nor the instruction, so whoever reads one has to find the spot by other means. Each of these messages should name the method and the instruction it stopped at. Underflow should also say what the stack held, and the depth error how many methods are in progress and which one was being called. The kinds of error raised, and when, stay the same.

The texts in question are fixed strings. PopStackValue throws a verification error reading "Stack underflow" when Sp is 0, and TopStackValue throws the same two words when Sp is smaller than the requested depth. The loop throws "Execution ran past the end of the method" once IP reaches Instructions.Length, rethrow without a handler context reports "rethrow outside of a handler", and the depth check reports "The interpreted call stack is too deep". Everything needed to locate the fault is at hand when these are built, and none of it reaches the text.

This matters because one interpreter runs a whole stack of methods. An underflow may belong to the method the user evaluated or to a callee many levels down, and the two read identically. The depth error is worse in this respect: over a thousand methods are in progress, and the message does not hint at which one keeps calling.

I want one private helper that words the position, so that the texts agree on form. It takes the method name from the current frame and the opcode name from the instruction at IP - 1, because IP has already moved past an instruction while it runs. That matches how the rest of the program reads a state: the DFA helper and the interpreter tests both pass Ip - 1 to the diagnostics after a run.

The alternative is to catch interpreter errors in the loop and wrap them with a position. That would cover everything at once, but it would replace the exception object that callers receive and could add a position to a text that already carries one from a nested run. Building the text at the throw keeps the same factory calls, VerificationError and InternalError, under the same conditions. The helper is only evaluated on the failing branch, so pushing and popping cost nothing extra in a healthy run.

Take a method Foo whose instruction 4 is an add that finds nothing to pop, so IP is 5 and Sp is 0. Today the text is "Stack underflow". With the new wording it is "Stack underflow at Foo, instruction 4 (add): the stack is empty". If TopStackValue is asked for depth 2 while Sp is 1, the same position is followed by "value 2 from the top is needed, but the stack holds 1". An instruction that pops several values fails at the first missing one, so "the stack is empty" describes that moment and not the state before the instruction began.

The index needs care at the edges. With an empty body, IP is 0 and Instructions.Length is 0, so the end-of-method check fires and IP - 1 is -1. Indexing blindly would turn a clear verification error into an index failure. A state resumed with an Ip beyond the body has the same problem at the other end. For both, the helper falls back to the bare position, so the empty body gives "Execution ran past the end of the method after Foo, position 0 of 0". In the ordinary case of a lone nop without ret, it gives "after Foo, instruction 0 (nop)".

For the depth check, the callee's state is not pushed yet, so the current frame is still the caller and the position is that of its call. I add the callee's name and the count, which is 1001 the first time the check refuses a call. The limit itself does not move. The method name alone does not separate overloads or constructors of different types; I accept that, since the instruction index and opcode usually settle it, and a fuller name would make an already long line harder to read.

The old phrases stay at the start of every text, so anything matching on a prefix still works; code comparing a whole message would notice, and that still has to be checked. Tests should pin the underflow text for an empty pop and for a depth beyond Sp, the end-of-method text for a lone nop and for an empty body, the rethrow text, and the depth text with its count and callee.

@@ -99,7 +99,8 @@
     /// </summary>
     private IInterpreterStackValue PopStackValue()
     {
-      if (Sp == 0) throw InterpreterErrors.VerificationError("Stack underflow");
+      if (Sp == 0)
+        throw InterpreterErrors.VerificationError($"Stack underflow at {DescribePosition()}: the stack is empty");
       var value = DebuggerStack[--Sp];
       DebuggerStack[Sp] = null;
       return value;
@@ -113,7 +114,25 @@
 
     /// <summary>TopStackValue(1) is the top of the stack, TopStackValue(2) the value below it.</summary>
     private IInterpreterStackValue TopStackValue(int depth) =>
-      Sp >= depth ? DebuggerStack[Sp - depth] : throw InterpreterErrors.VerificationError("Stack underflow");
+      Sp >= depth
+        ? DebuggerStack[Sp - depth]
+        : throw InterpreterErrors.VerificationError(
+          $"Stack underflow at {DescribePosition()}: value {depth} from the top is needed, but the stack holds {Sp}");
+
+    /// <summary>
+    /// Names the current method and the instruction being interpreted, for the text of an error. IP
+    /// already stands past that instruction, so an IP of 5 after an add in Foo gives "Foo,
+    /// instruction 4 (add)". When no instruction lies before IP, as in an empty body, the bare
+    /// position is given instead, as in "Foo, position 0 of 0".
+    /// </summary>
+    private string DescribePosition()
+    {
+      var method = InterpreterStackFrame.MetadataMethod.Name;
+      var index = IP - 1;
+      return index >= 0 && index < Instructions.Length
+        ? $"{method}, instruction {index} ({Instructions[index].Code.Name})"
+        : $"{method}, position {IP} of {Instructions.Length}";
+    }
 
     /// <summary>The top count values in the order they were pushed.</summary>
     private IInterpreterStackValue[] PopStackValues(int count)
@@ -179,8 +198,13 @@
       InitTypeBeforeMethodCallIfNeeded(methodInstantiation.MethodSpecification.OwnerType);
       var frame = CreateFrame(myInterpreterContext, methodInstantiation, args);
       // The check runs before the push, so up to 1001 states can exist before deeper calls are
-      // refused.
-      if (myCallStack.Count > 1000) throw InterpreterErrors.InternalError("The interpreted call stack is too deep");
+      // refused. The caller is still current here, so the position named is that of its call.
+      if (myCallStack.Count > 1000)
+      {
+        var calleeName = methodInstantiation.MethodSpecification.Method.Name;
+        throw InterpreterErrors.InternalError(
+          $"The interpreted call stack is too deep: {myCallStack.Count} methods are in progress and {calleeName} is called at {DescribePosition()}");
+      }
       // The pushed state becomes current, so the Execute loop continues in the callee on its next
       // step.
       myCallStack.Push(new ILInterpreterState(frame));
@@ -233,8 +257,10 @@
       for (var step = 0;; step++)
       {
         ILCodeInterpreterUtils.CheckLifetimeInLoop(step, myLifetime);
-        // Running past the last instruction without a ret is treated as invalid IL.
-        if (IP >= Instructions.Length) throw InterpreterErrors.VerificationError("Execution ran past the end of the method");
+        // Running past the last instruction without a ret is treated as invalid IL. The error
+        // names that last instruction.
+        if (IP >= Instructions.Length)
+          throw InterpreterErrors.VerificationError($"Execution ran past the end of the method after {DescribePosition()}");
         // Generic parameters in the instruction are replaced with the current frame's arguments
         // before dispatch.
         var instruction = Instructions[IP].GetInstructionWithSubstitutedGenerics(Substitution);
@@ -710,7 +736,8 @@
         case "rethrow":
           // Raises the exception of the innermost handler again; outside a handler this is invalid
           // IL.
-          return CurrentExceptionContext?.Exception ?? throw InterpreterErrors.VerificationError("rethrow outside of a handler");
+          return CurrentExceptionContext?.Exception
+                 ?? throw InterpreterErrors.VerificationError($"rethrow outside of a handler at {DescribePosition()}");
         case "leave":
           ProcessLeave(instruction);
           return null;
